The quality keys pass their configured indices straight to the quality settings. The high and medium defaults (5 and 3) assume six quality levels. In a project with fewer levels, a key asks for a level that does not exist. Out-of-range indices should fall back to the nearest existing level.

Each of the three quality branches in Update does the same thing with a different index. It compares QualitySettings.GetQualityLevel() against the configured index, logs, and calls SetQualityLevel with that raw index. Nothing checks the index against the levels the project actually defines. The defaults of 3 and 5 only fit a project with at least six levels. A project trimmed to four levels, 0 to 3, keeps highQualityIndex at 5 unless someone remembers to edit the component. Pressing keyQualityHigh then never matches the current level, so every press logs "set high quality" and requests level 5, which does not exist. The player does not get the highest level the project has, which is what the key is meant to give.

I clamp the index into the range 0 to QualitySettings.names.Length - 1 before both the comparison and the call. That way an index past the end means "the highest level" and a negative one means "the lowest". Clamping only the SetQualityLevel argument would not be enough. The comparison would still use the raw index, so the already-active check would never succeed and the log line would repeat on every press. Since all three branches need identical treatment, I move the compare-log-set sequence into one private helper. It takes the index and the word used in the log, and each branch calls it. This keeps the three paths from drifting apart. The log texts stay exactly "GraphicsControl: set low/medium/high quality".

Here is an example with a four-level project where the current level is 1. Pressing keyQualityHigh today logs and calls SetQualityLevel(5, true). With the clamp, it logs and sets level 3. Pressing it again today repeats the request for 5. After the change, level 3 is already active, so nothing happens and nothing is logged. In a six-level project every default index is already in range, so behaviour there is unchanged.

The doc comment on the quality indices says they are passed to SetQualityLevel. It needs to say they are clamped first. A test should pin down three cases: an index above the last level selects the last level, a negative index selects level 0, and a second press at the clamped level logs nothing.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Indices into the project's quality levels, passed to QualitySettings.SetQualityLevel by the
-    /// three quality keys.
+    /// three quality keys after being clamped to the levels the project defines.
     /// </summary>
     public int lowQualityIndex;
     public int mediumQualityIndex = 3;
@@ -72,24 +72,13 @@
         // resolution, then fullscreen, so the first pressed key in that order wins.
         if( !MenuManager.instance || MenuManager.instance.currentScreen != (int)MenuActions.MENUSCREEN.NONE ) {
             if( Input.GetKeyDown( keyQualityLow ) ) {
-                // Skips the call, and its log line, when that level is already active; the second
-                // argument lets expensive changes be applied too.
-                if( QualitySettings.GetQualityLevel() != lowQualityIndex ) {
-                    Debug.Log( "GraphicsControl: set low quality" );
-                    QualitySettings.SetQualityLevel( lowQualityIndex, true );
-                }
+                SetQuality( lowQualityIndex, "low" );
 
             } else if( Input.GetKeyDown( keyQualityMedium ) ) {
-                if( QualitySettings.GetQualityLevel() != mediumQualityIndex ) {
-                    Debug.Log( "GraphicsControl: set medium quality" );
-                    QualitySettings.SetQualityLevel( mediumQualityIndex, true );
-                }
+                SetQuality( mediumQualityIndex, "medium" );
 
             } else if( Input.GetKeyDown( keyQualityHigh ) ) {
-                if( QualitySettings.GetQualityLevel() != highQualityIndex ) {
-                    Debug.Log( "GraphicsControl: set high quality" );
-                    QualitySettings.SetQualityLevel( highQualityIndex, true );
-                }
+                SetQuality( highQualityIndex, "high" );
 
             } else if( Input.GetKeyDown( keyToggleResolution ) ) {
                 bHighResolution = !bHighResolution;
@@ -122,5 +111,18 @@
         }
     }
     #endregion
+    #region SetQuality
+    void SetQuality( int index, string label ) {
+        // Clamps to the levels the project defines, so an index past the last level selects the
+        // highest one. Skips the call, and its log line, when that level is already active; the
+        // second argument lets expensive changes be applied too.
+        int level = Mathf.Clamp( index, 0, QualitySettings.names.Length - 1 );
+
+        if( QualitySettings.GetQualityLevel() != level ) {
+            Debug.Log( "GraphicsControl: set " + label + " quality" );
+            QualitySettings.SetQualityLevel( level, true );
+        }
+    }
+    #endregion
     #endregion
 }
